Outside the detailed view, right-clicking a good app report adds no menu items, so an administrator cannot see which computers reported it, although a bad report offers that. Offer the existing reporting-computers item for good reports that carry machines, leaving other menus unchanged.

OnShowContextMenu treats a report that is bad and outside the detailed view as one case and sends everything else to the else branch. That branch acts only when _isDetailedReport is true, where it adds the false-positive item. A good report outside the detailed view therefore falls through and adds nothing. The comment above the method says as much, so the gap is deliberate, but it withholds useful information: which computers reported a trusted app matters as much as which ones reported a broken one.

The handler behind the bad report's item should serve here too. ReportedMachinesForm takes the node itself, fills its list from AffectedMachines and uses ProductName in its text, and none of that relies on the report being bad. I reuse the same menu string and handler, so no new label is needed. Loosening the first condition to cover good reports would also give them the related-patches item, which makes little sense for an app with no issue. An else-if beside the false-positive item keeps the existing cases as they are.

The new item should appear only when there is something to show. The detailed report form passes null for the machine list, and MachinesCount would throw on that, so I add a small private check for a non-null, non-empty list instead of relying on the count. Bad reports do not go through this check and keep both of their items. The method's comment has to change as well, since its last clause stops being true.

Take a good report outside the detailed view with three machines: today the method adds no items, and afterwards it adds the reporting-computers item alone. The same report with a null or empty list still adds nothing. In the detailed view, a good report with a null list gets only the false-positive item both before and after. A test should pin those cases, plus a bad report outside the detailed view still getting exactly its two items.

@@ -77,6 +77,11 @@
         /// constructor.
         /// </summary>
         public int MachinesCount { get { return AffectedMachines.Count; } set { } }
+        /// <summary>
+        /// True when the constructor was given at least one machine; the detailed report gives no
+        /// list at all.
+        /// </summary>
+        private bool HasAffectedMachines { get { return AffectedMachines != null && AffectedMachines.Count > 0; } }
 
         /// <summary>
         /// The base node takes the app name as its text and the status All; ID and image come from
@@ -118,7 +123,8 @@
         /// <summary>
         /// A bad report outside the detailed view gets the related-patches and reporting-computers
         /// items; in the detailed view only the false-positive item appears, good or bad; a good
-        /// report outside the detailed view adds nothing.
+        /// report outside the detailed view gets the reporting-computers item alone, and only when
+        /// it carries machines to show.
         /// </summary>
         protected override void OnShowContextMenu(WinConsoleContextMenu menu)
         {
@@ -132,6 +138,11 @@
                 if (_isDetailedReport)
                 {
                     menu.Add(PatchBiz.PatchResources.GetMenuString("SecurityActivity.MarkAsFalsePositiveNoDelete"), HandleMarkAsFalsePositive, true);
+                }
+                else if (HasAffectedMachines)
+                {
+                    // Related patches stay off this menu: a good report has no issue to trace.
+                    menu.Add(PatchBiz.PatchResources.GetMenuString("SecurityActivity.ShowReportingComputers"), HandleShowRelatedMachinesClick);
                 }
                
             }
